When the unit-sell flow ends, the code that started it gets only an END_VAL. It learns that the sale finished, but not what the player received. A caller that wants to play a gain effect or show the amounts has to snapshot the wallet beforehand or estimate the gains itself. Let a caller that asks for it receive, along with the end value, the gold, ring and SS chips gained according to the server's reply, and be able to tell when no such figures exist, such as after a cancel. Existing callers must keep working exactly as they do now.

The flow is started through StartUnitSell, whose second argument is a System.Action<END_VAL>. That signature is all the caller ever gets back: one enum value. It can distinguish a finished sale from a cancel or a jump to the SS chip trader, but nothing in it says how much came in. The only figure kept from the reply is getInfoSSChip, which is private and exists to choose a result dialog.

The numbers are available at one moment only. When the reply arrives as a GameSellCardResponse, it carries after_gold, get_ring and get_ss. Gold is then overwritten with the server's total, and after that assignment the amount gained can no longer be worked out from inside the class. Ring and SS chips arrive as gains already. So the gains have to be captured in that block, before the gold is replaced.

Take a player holding 1000 gold whose sale returns after_gold 1500, get_ring 20 and get_ss 3. Today the end callback receives an END_VAL and nothing else, and the 500 gold gain is lost once Gold becomes 1500. With the change, a caller that asks for the result also receives an object with Gold 500, Ring 20 and SSChip 3. If I built that object one statement later, after the assignment, the gold would come out as 1500 minus 1500, which is 0. The order therefore matters, and I put a comment on it.

I considered reusing the estimates that feed the confirmation, since CheckSSChipCountAtSell is already public and PresentBoxController calls it directly. An estimate made before the sale is the wrong source for a report of what happened, though: the file already prefers the server's SS chip count when it picks the result dialog. Using the reply for all three figures keeps the report consistent with what the wallet is updated to.

For the entry point, I do not want to touch the existing signature. GashaMenuAnimationPlayer passes one-parameter lambdas to StartUnitSell and compares the value with END_OTHER and END_CHANGE_SS_CHIP_TRADER, and those calls must compile and behave as before. An overload taking a two-parameter action would accept those lambdas without trouble, but a literal null passed as the callback would become ambiguous between the two. A separately named StartUnitSellWithResult avoids that and also says at the call site what is different.

Another option is a public static property holding the last result. It would need no new entry point, but it would outlive the flow and could be read after a later cancel, when it would describe an older sale. Handing the value over with the end callback ties it to the flow that produced it. The new entry point does this by wrapping the caller's action in a plain Action<END_VAL>, so Init keeps its signature and the code that fires the callback does not have to know about results at all.

Both entry points need the same scene loading, so I move that into a small private helper, LoadSellScene, which returns the SellUnitMain component. StartUnitSell then loads and calls Init with the caller's own action, as it does today. The wrapper checks for a null action itself, because the wrapper is never null and any check further down would no longer see the caller's null.

When there are no figures, the result is null rather than an object full of zeros. A cancel never reaches the assignment, so the field keeps its initial null. The same holds if a reply comes back that is not a GameSellCardResponse: the newresponse check skips the block and I have nothing honest to report. This means a caller can see a successful end value with a null result, so the comments on the field and the method say that null has to be expected. A first request that fails followed by a good one is also fine, since the field is only set when a usable reply arrives.

The gold figure needs precise wording. It is the server's total minus the gold held on the client just before the update, so it is the change in the balance, not the sale value of the cards. If the server caps gold, or the client's balance was stale, the two differ. I think the balance change is the right thing to report, because it matches what the player sees move. I declare Gold and Ring as long, so the result does not depend on how wide the wallet fields are; getInfoSSChip already takes get_ss as an int, so SSChip stays an int.

A test should pin the 1000 to 1500 case and expect 500, 20 and 3, which also catches the capture being moved below the assignment. It should check that cancelling gives a null result, that a null action passed to the new entry point does not throw at the end, and that StartUnitSell still delivers just the END_VAL. The overview comment at the top names StartUnitSell as the sole starter, so it has to mention the second one too.

@@ -1,6 +1,7 @@
 /*
- * Runs the unit-sell flow inside an additive scene. StartUnitSell loads the scene and hands the
- * cards and end callback to Init, which opens a confirmation showing gold and ring totals from
+ * Runs the unit-sell flow inside an additive scene. StartUnitSell and StartUnitSellWithResult load
+ * the scene and hand the cards and end callback to Init; the latter also passes the gains to its
+ * caller. Init opens a confirmation showing gold and ring totals from
  * GetSellCardAddNum and SS chip gains from CheckSSChipCountAtSell. OK sends a sell request: on
  * success user currency and card counts are updated and a result dialog opens, on failure the
  * confirmation reopens. Each dialog path ends in Exit, which reports an END_VAL and removes the
@@ -43,6 +44,34 @@
         END_OTHER,
     }
 
+    /// <summary>
+    /// What a completed sale brought in, taken from the server's sell response.
+    /// </summary>
+    public class SellResult
+    {
+        /// <summary>
+        /// Change in the held gold: the server's new total minus the gold held before it.
+        /// </summary>
+        public long Gold { get; private set; }
+
+        /// <summary>
+        /// Ring gained.
+        /// </summary>
+        public long Ring { get; private set; }
+
+        /// <summary>
+        /// SS chips gained.
+        /// </summary>
+        public int SSChip { get; private set; }
+
+        public SellResult(long gold, long ring, int ssChip)
+        {
+            this.Gold = gold;
+            this.Ring = ring;
+            this.SSChip = ssChip;
+        }
+    }
+
     #endregion //Public型
 
     /// <summary>
@@ -64,6 +93,11 @@
     /// SS chips reported by the server in the sell response; decides which result dialog appears.
     /// </summary>
     private int getInfoSSChip;
+
+    /// <summary>
+    /// Gains of the completed sale; stays null until a sell response with figures arrives.
+    /// </summary>
+    private SellResult sellResult;
 
     /// <summary>
     /// Created in OnSingletonAwake and re-depthed under each confirmation dialog.
@@ -168,14 +202,35 @@
     /// </summary>
     public static void StartUnitSell(SSvCard[] sellUnits, System.Action<END_VAL> endFunc)
     {
+        // 初期化処理
+        LoadSellScene().Init(sellUnits, endFunc);
+    }
+
+    /// <summary>
+    /// Same flow as StartUnitSell, but the end callback also receives the gains of the sale. The
+    /// result is null when nothing was sold or the server returned no figures.
+    /// </summary>
+    public static void StartUnitSellWithResult(SSvCard[] sellUnits, System.Action<END_VAL, SellResult> endFunc)
+    {
+        SellUnitMain sellUnitMain = LoadSellScene();
+
+        // The result is read when the flow ends, not when it starts.
+        sellUnitMain.Init(sellUnits, (val) =>
+        {
+            if (endFunc != null)
+            {
+                endFunc(val, sellUnitMain.sellResult);
+            }
+        });
+    }
+
+    private static SellUnitMain LoadSellScene()
+    {
         // ロード中に画面がロックされるので、ここでシーン変更。
         GameObject gameObj = SceneManager.LoadAdditiveWithAttachCurrentScene(SceneManager.SceneList.AdditiveUnitSell);
 
         // The loaded scene's root object must carry SellUnitMain.
-        SellUnitMain sellUnitMain = gameObj.GetComponent<SellUnitMain>();
-
-        // 初期化処理
-        sellUnitMain.Init(sellUnits, endFunc);
+        return gameObj.GetComponent<SellUnitMain>();
     }
 
     /// <summary>
@@ -410,6 +465,12 @@
                     if (newresponse != null)
                     {
                         this.getInfoSSChip = newresponse.get_ss;
+                        // Must be built before Gold is overwritten below, since the gold gain is
+                        // the difference between the two totals.
+                        this.sellResult = new SellResult(
+                            newresponse.after_gold - UserInfo.Inst.Gold,
+                            newresponse.get_ring,
+                            newresponse.get_ss);
                         // Gold is replaced by the server's total, while ring and SS chips are
                         // added as gains.
                         UserInfo.Inst.Gold = newresponse.after_gold;
